The barcode-reader tests only cover the happy path: a Honeywell or a Zebra phone with its scanner present gets the device reader. Nothing checks what MainActivity picks when the maker is someone else, or when a Honeywell or Zebra phone lacks its scanner. Nothing checks that a phone goes back to the camera reader once a device reader has been in use. A regression there would leave a phone without a working reader, and no test would notice. I want these fallback cases covered, and the existing Honeywell/Zebra test should share the same way of switching the device.

The Honeywell/Zebra test starts by remembering the reader registered when Home is shown, which it calls `camera`. It loops over two makers. For each one it sets `DeviceStandIn.Manufacturer`, turns both `HoneywellStandIn.HasScanner` and `ZebraStandIn.HasEmdk` on, and sends the app's own "RealoadBarcodeReader" message through `MessagingCenter`. It waits half a second and then checks that the reader's `Name` is the first word of the maker. The `finally` block puts the maker back, turns both scanners off and registers `camera` again by hand.

This only proves that MainActivity can move *to* a device reader. It never proves it can move *away* from one, and it never exercises the branches where the maker is known but its SDK reports no scanner. Those branches are where a phone is most likely to end up with a dead reader: the Honeywell or Zebra service gets registered even though it cannot read, or the old device reader simply stays registered because nothing replaced it. The `finally` in the existing test also hides this, because it restores the camera itself rather than asking MainActivity to do it.

I want a second test that first selects a real device reader and then switches to a case that should fall back. I will cover three pairs. Honeywell goes to a maker with no device reader at all, "Samsung", with scanners reported present. Zebra goes to Zebra with `HasEmdk` off. Honeywell goes to Honeywell with `HasScanner` off. After each switch, the reader's `Name` must equal the name of the reader that was registered at the start, which is the camera.

Starting each pair from a device reader matters. If I only switched to "Samsung" from the initial state, the assertion would pass even if MainActivity ignored the message entirely, because the camera would still be registered. Going through Honeywell or Zebra first, and asserting that this step worked, makes the fallback assertion mean something.

The switching sequence (set maker, set both flags, send the message, wait 0.5) is now needed in two tests. I will lift it into a small private method on the test class, `SelectReader(maker, scanners)`. I will also add `ReaderName()`, which reads the current reader's `Name` through `XForms.Invoke` exactly as the existing assertion does. The existing test then calls `SelectReader(device, true)` and compares against `ReaderName()`. That does precisely what its inline lines did, so its checks are neither loosened nor reordered. I keep the flags tied together, as the existing line does with `HoneywellStandIn.HasScanner = ZebraStandIn.HasEmdk = ...`, so "without scanners" means without both. That is harmless for each pair, since only the maker's own SDK should matter.

Take the second pair as an example. Today there is no test for it. With the new test, `SelectReader("Zebra Technologies", true)` gives a reader named "Zebra". The test stops it, then `SelectReader("Zebra Technologies", false)` runs and `ReaderName()` must equal the camera's name. If MainActivity leaves the Zebra reader in place, the assertion shows "Zebra" against the camera name and fails. In the first pair, "Honeywell" is expected first, and after switching the maker to "Samsung" with scanners present, the camera name is expected again.

The camera name has to be read once, up front, while the camera is known to be registered. The test also has to confirm that this name is neither "Honeywell" nor "Zebra". Otherwise a misconfigured starting state could make the fallback assertions trivially equal to a device name. I read it through `XForms.Invoke`, as the existing code reads `Name`, since the service is probably UI-thread bound.

Before switching away, I stop the device reader the same way the existing test does at the end of each iteration, with `XForms.RunOnUiThread(... .Stop())`. That way a live Honeywell or Zebra session does not linger into the next pair. Whether MainActivity stops the old reader itself on reload still has to be checked. Stopping it explicitly keeps the test independent of that.

The new test gets the same `finally` as the existing one. It restores the original `DeviceStandIn.Manufacturer`, turns both scanners off and re-registers the original camera instance. This holds even if an assertion fails mid-loop, so later tests in the "app" collection still start from Home with the camera reader. I do not route the cleanup through `SelectReader`. That would make the restoration depend on the very behaviour under test.

I also update the class summary so it says the reader choice includes falling back to the camera. The comment stays true of what the file now checks. No test names change, no existing assertion changes, and the upgrade and services tests are untouched.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Job 15: the Android head's services as MainActivity registers them (documents folder, device id, memory LED,
     /// toasts, text measuring, theme), the upgrade offered at login, and the device barcode readers (Honeywell, Zebra)
-    /// chosen by MainActivity from the device's maker and reaching Home through 004's drivers.
+    /// chosen by MainActivity from the device's maker and reaching Home through 004's drivers, with the camera reader
+    /// taking over for other makers or when the device's scanner is missing.
     /// </summary>
     [Collection("app")]
     public class AndroidServicesTests
@@ -27,6 +28,17 @@
         readonly AppFixture app;
 
         public AndroidServicesTests(AppFixture app) { this.app = app; }
+
+        /// <summary>Makes the phone a device of the given maker, with or without its scanner, and has MainActivity pick the reader again.</summary>
+        void SelectReader(string maker, bool scanners)
+        {
+            DeviceStandIn.Manufacturer = maker;
+            HoneywellStandIn.HasScanner = ZebraStandIn.HasEmdk = scanners;
+            XForms.Invoke(() => MessagingCenter.Send<object>(SyvatecService.MessageHub, "RealoadBarcodeReader"));
+            app.Run("wait 0.5");
+        }
+
+        static string ReaderName() => XForms.Invoke(() => DependencyService.Get<IBarcodeReaderService>().Name);
 
         [Fact]
         public Task ServicesRegisteredByMainActivityWork() => FromHome.Run(app, async () =>
@@ -118,11 +130,8 @@
             {
                 foreach (var (device, read) in new (string, Func<string, bool>)[] { ("Honeywell", HoneywellStandIn.Read), ("Zebra Technologies", ZebraStandIn.Read) })
                 {
-                    DeviceStandIn.Manufacturer = device;
-                    HoneywellStandIn.HasScanner = ZebraStandIn.HasEmdk = true;
-                    XForms.Invoke(() => MessagingCenter.Send<object>(SyvatecService.MessageHub, "RealoadBarcodeReader"));
-                    app.Run("wait 0.5");
-                    Assert.Equal(device.Split(' ')[0], XForms.Invoke(() => DependencyService.Get<IBarcodeReaderService>().Name));
+                    SelectReader(device, true);
+                    Assert.Equal(device.Split(' ')[0], ReaderName());
                     Assert.True(read("2000000000015"), device + " reader is not reading");
                     var screen = app.Phone.WaitFor("LoyaltyCustomerPage", 10);
                     Assert.Contains("Mario Rossi", screen);
@@ -137,5 +146,35 @@
                 XForms.Invoke(() => DependencyService.RegisterSingleton(camera));
             }
         });
+
+        /// <summary>
+        /// After a Honeywell or Zebra reader was in use, a phone of another maker, or a Honeywell or Zebra without its
+        /// scanner, gets the camera reader back when MainActivity picks the reader again.
+        /// </summary>
+        [Fact]
+        public Task OtherMakersAndMissingScannersFallBackToTheCamera() => FromHome.Run(app, async () =>
+        {
+            var camera = XForms.Invoke(() => DependencyService.Get<IBarcodeReaderService>());
+            string cameraName = XForms.Invoke(() => camera.Name);
+            Assert.DoesNotContain(cameraName, new[] { "Honeywell", "Zebra" });
+            string maker = DeviceStandIn.Manufacturer;
+            try
+            {
+                foreach (var (device, next, scanners) in new[] { ("Honeywell", "Samsung", true), ("Zebra Technologies", "Zebra Technologies", false), ("Honeywell", "Honeywell", false) })
+                {
+                    SelectReader(device, true);
+                    Assert.Equal(device.Split(' ')[0], ReaderName());
+                    await XForms.RunOnUiThread(() => DependencyService.Get<IBarcodeReaderService>().Stop());
+                    SelectReader(next, scanners);
+                    Assert.Equal(cameraName, ReaderName());
+                }
+            }
+            finally
+            {
+                DeviceStandIn.Manufacturer = maker;
+                HoneywellStandIn.HasScanner = ZebraStandIn.HasEmdk = false;
+                XForms.Invoke(() => DependencyService.RegisterSingleton(camera));
+            }
+        });
     }
 }
